Scenes.Look reports texts, clips, labels, timer bars and the OnGUI buttons, but never whether an object can be clicked. A test that clicks by name has no way to see which objects have colliders, or whether the game has switched one off, such as the Game03 OK button or the cages. A click on a disabled object is ignored without any sign. Look should have an opt-in that marks each active object carrying a collider as clickable or not clickable. Its default output must stay exactly as it is, so existing callers and expected texts keep working.

Look walks Engine.Objects in creation order and builds a list of what each active object shows. That list can hold a text mesh's shown text, the clip a tk2dAnimatedSprite or tk2dSpriteAnimator is playing, a GUIText label, a GUITexture timer bar, and, for stack lines with a spawnPosition, "falling" or a slot number. An object whose list stays empty is left out. A final "buttons:" line follows when Engine.Buttons has entries. Colliders are not covered. A Collider is what Make adds when clickable is true, and according to the comment in Make, Engine.Click ignores an object with no enabled Collider.

That leaves a gap in what a test can see. Several scene objects exist only to be clicked: the eight cages in Game01, the OkButton in both games, the PauseButton, and the continue, exit and back buttons. Most of them have nothing of their own for Look to report, so they never appear in its output. Game03's OkButton is a GenericButtonComponent, and the comment above it says the game can switch its collider on and off. Whether a click on "OkButton" will land at any given moment is therefore part of the game state. A test has no way to read that state back, and a click while the collider is off is silently dropped.

The fix I want is an optional parameter on Look. It defaults to false, and when it is true each active object that has a Collider gets one more entry: "clickable" if the collider is enabled, "not clickable" if it is not. Program calls Look(), so with a default of false every existing call compiles and returns exactly the same string. Only a caller that asks for the marks sees them. Changing the default output instead would break every expected text that a test compares against, and it would add noise to the console output of the host program.

I considered a separate method that returns only the clickable names. That would need its own walk over Engine.Objects. It would also lose the pairing with what each object shows, so a test could not see in one line that the ContinueButton both carries its text and is currently clickable. Folding the mark into the existing per-object list keeps a single format and a single place that decides what counts as active. Whatever Engine.Objects already filters out, inactive objects included, is filtered the same way for the marks.

The mark goes after every other entry for the object. With the option on, an object's earlier entries therefore keep the same order and text as in the default output, and the collider state is simply appended after a comma. An object whose only feature is a collider now has a non-empty list, so it gets a line of its own, such as "Cage3: clickable". The existing rule that objects with nothing to report are left out still holds as written, because such an object now does have something to report.

Take the Game03 OkButton. Today it has no text mesh, no sprite, no label and no bar, so Look() prints no line for it at all. With the option on, Look(true) prints "OkButton: clickable" while its collider is enabled. After the game turns the collider off it prints "OkButton: not clickable", which is exactly the state a click would run into. In Game01, each of the eight cages also gets a line of its own, because Make gave each one a collider. Their children, such as the DecimalHint texts, keep their lines as before.

An object that has both shown content and a collider gets one combined line. The continue button under EndRoundScreen carries its own text mesh. When that mesh shows non-empty text, the line reads as the quoted text followed by ", clickable". When the text is empty, the object appears with the collider mark alone. For Game03 the digit inputs are built by Number with clickable set to true. Their text children appear under the child names ending in Text, and the digit objects themselves appear with the mark. The bonus passes behave the same way.

The check uses GetComponent<Collider>() on the object itself, the same call pattern Look already uses for every other component. Make attaches the Collider directly to the created object, so that is where it will be. I read Collider.enabled, which is presumably the flag Engine.Click tests, since its comment speaks of an enabled Collider and GenericButtonComponent switches the collider on and off. If the engine's Collider ever lacked that property the code would not compile, so that still has to be checked against the engine's stub. The existing comments make it very likely.

The Collider lookup sits inside the option's branch. When the option is off, no Collider lookup happens and the per-object list is built exactly as today. This matters because Look can run at any time after Start, including in the middle of a frame sequence in a test. It should not behave differently unless asked.

Besides Look itself, a few comments need to mention the option so the file stays consistent. The header comment describes what Look lists and should say it can also mark colliders on request. Make's comment about Engine.Click is the natural place to point out that Look can now report those colliders. The comment on Game03's OkButton already talks about switching the collider, and it should say that the state can be read back. The summary on Look gets a sentence about the parameter. None of these comments becomes false. They just gain the missing half of the story.

For tests, I would pin down four things. First, Look() and Look(false) return the same string as before for a freshly started Game01. Second, Look(true) for Game01's game scene includes a "Cage0: clickable" line and leaves every line that Look() produces unchanged, apart from the appended mark on objects that have colliders. Third, in Game03, once the game has disabled the OK button's collider, Look(true) reports "OkButton: not clickable", and it reports "clickable" again after the collider is re-enabled. Fourth, objects without a collider, such as the Timer, never get a mark.

One edge case is the order of lines relative to the final "buttons:" line. The marks are per-object and come from the same loop, so they all appear before the buttons line, which is still added only when Engine.Buttons is non-empty. Another edge case is an object whose parent is inactive. It is absent from Engine.Objects, so it gets no mark even though its own collider might be enabled. That matches what a click can reach, since the object is not live in the scene.

@@ -4,7 +4,8 @@
  * prefixed menu, game and end names, and asks for the boot level. The prefix picks which game
  * builder runs; Game01 and Game03 both call Shared for the answer, point, round, help and pause
  * parts. Look can run at any time after Start, and it lists only objects active in their
- * hierarchy.
+ * hierarchy. On request it also marks each of those objects that carries a Collider as
+ * clickable or not clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent.transform;
 		// Engine.Click ignores an object with no enabled Collider, so without clickable no click
-		// by name reaches its OnMouseUpAsButton.
+		// by name reaches its OnMouseUpAsButton. Look(true) reports whether each of these
+		// colliders is enabled at the moment.
 		if (clickable) go.AddComponent<Collider>();
 		return go.AddComponent<T>();
 	}
@@ -158,6 +160,7 @@
 		game.mainComputerMult = bonus;
 
 		// GenericButtonComponent lets the game switch this button's collider on and off.
+		// Look(true) shows the current state as "clickable" or "not clickable".
 		game.okButton = Make<GenericButtonComponent>("OkButton", null, true);
 		Game03JimmyJumboAreaController area = Make<Game03JimmyJumboAreaController>("JimmyArea");
 		area.mikeyMonkey = Make<tk2dAnimatedSprite>("MikeyMonkey", area);
@@ -253,8 +256,10 @@
 
 	/// <summary>
 	/// What the screen shows: each active object with a text, a clip, a label or a timer bar, then the OnGUI buttons.
+	/// With colliders, each active object that carries a Collider is also marked clickable or not clickable, so a
+	/// test can tell which names a click would reach right now.
 	/// </summary>
-	public static string Look () {
+	public static string Look (bool colliders = false) {
 		StringBuilder screen = new StringBuilder();
 		// Objects keeps creation order and leaves out inactive objects, so the output follows the
 		// order of the Make calls.
@@ -277,6 +282,13 @@
 			// so y 0.45 gives slot 0 and y 0.75 gives slot 2. This reads back correctly only if
 			// the controller places slot k at 0.45 + 0.15 * k.
 			if (line != null && line.spawnPosition != null) shown.Add(line.IsItFalling() ? "falling" : "slot " + Mathf.RoundToInt((go.transform.localPosition.y - 0.45f) / 0.15f));
+			// Only on request, so the default output stays as it was. The mark comes last, after
+			// everything else the object shows, and an object with only a collider is listed for
+			// it alone. A disabled collider is what Engine.Click skips.
+			if (colliders) {
+				Collider collider = go.GetComponent<Collider>();
+				if (collider != null) shown.Add(collider.enabled ? "clickable" : "not clickable");
+			}
 			// Objects with nothing to report are left out entirely.
 			if (shown.Count > 0) screen.AppendLine(go.name + ": " + string.Join(", ", shown));
 		}
